RepositoryLocatorList repeats the same locking block in every member that touches its entries, and reading Locators copies the whole list each time even when nothing has changed. The null handling for bulk additions is also spelled out twice. Please simplify this so that plain reads need neither a lock nor a copy, and a null source is dealt with in one place. Order, uniqueness, null handling, GetNext and safety under concurrent use must stay as they are. Locators must still show the entries as of the moment it is read; it may return the same read-only sequence to several readers.

The class keeps its entries in a mutable List and uses that same List as its lock object. Count, Locators, Add and GetNext each open with a lock on it. For Add and GetNext that is deserved, because both decide something and then change state. For Count and Locators the lock exists only because another thread may be changing the List in place at that moment.

Locators pays a second price for the same cause. It cannot hand out the live List, so it calls ToList under the lock and gives each reader a private copy. Locations is built on Locators, so a projection of the locations copies every entry first as well. RepositoryReadContext passes Repositories.Locators to another list's AddRange, which only walks it once, so the copy made there is used for one pass and dropped. Mutation in place is the root of the repeated locks and of the copying.

I therefore want the field to point at a list that is never modified after it is built. Add builds a new list consisting of the old entries followed by the new one and stores the reference. A reader that picks up the reference owns a stable picture for as long as it likes, so Count becomes a plain property read and Locators simply returns the field. The field is volatile so that a reader without the lock sees the most recently stored list, fully built.

Add still needs mutual exclusion. Two threads adding different locators could otherwise both start from the same old list, and the later store would lose the earlier entry; two threads adding the same one could both find it absent. The lock object can no longer be the list, because the list is now replaced on each addition and two threads could end up locking different objects. A dedicated readonly object takes that role, and GetNext uses it too, since its comparison and the increment of _next have to happen as one step.

The other route the code suggests is a small helper that takes a delegate and runs it under the lock. That would fold the four blocks into one, but the reads would still lock, Locators would still copy, and each call would go through a lambda. It hides the repetition without touching the reason for it. A concurrent collection from the standard library does not fit well either, because the class needs insertion order, uniqueness and an index for GetNext all together.

For the field type I choose IReadOnlyList with collection expressions, which the project already uses when it writes an empty fallback for a missing BindingSource. The compiler's result for that interface refuses writes even if someone casts it to a mutable interface, which matters now that several readers may hold the same object. What a caller could notice is that Locators no longer returns a fresh List at run time. Its declared type is IEnumerable, so nobody should lean on that, but a search for casts of Locators is worth doing before this goes in.

Take a list holding A and B. Today, reading Locators twice takes the lock twice and produces two separate lists of two entries; with the new form both reads return the same two-entry sequence. If C is added in between, the first reader still sees A and B while the second sees A, B and C, exactly as now. Adding A again returns false in both forms, and in the new one the stored list is left untouched. A null on a validating list returns false; on a non-validating list the first null is accepted and the second is refused as a duplicate, because the condition itself does not change.

GetNext depends on positions staying put. With A and B in the list it gives A, then B, then null, leaving _next at 2. If C arrives afterwards, the new list has three entries with A and B still in front, so the next call finds 2 below 3 and returns C. That works because additions only ever append, which the replacement list preserves.

The bulk methods can be tidied at the same time. Add for a binding source checks for null and then calls AddRange, which checks its own argument for null again. Passing bs?.GetRepositories() along lets AddRange treat both absences alike, by iterating over an empty sequence. Entries still go in one at a time through Add, so the lock is not held while a caller's lazy sequence runs, for instance one that looks repositories up as it is enumerated. The cost moves to writing: every accepted entry copies the references before it. Add already scans those entries for a duplicate, so the order of growth is the same, and these lists are probably short.

Tests should pin down the promises that are easiest to break here. A Locators value taken before an addition must keep its old contents, and one taken afterwards must include the new entry in last place. GetNext should be checked for resuming after it has once returned null. Null for either bulk method should leave Count at 0 on a new list, and null entries should be tried with Validate on and off. A test with several threads adding overlapping sets, expecting each locator exactly once, covers the part where the lock still matters.

@@ -10,7 +10,16 @@
     /// </summary>
     public class RepositoryLocatorList : IRepositoryBindingSource, IEnumerable<IRepositoryLocator>
     {
-        private readonly List<IRepositoryLocator> _locators;
+        /// <summary>
+        /// Held while adding and while handing out the next repository.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Never modified in place: Add stores a new list, so readers need no lock and no copy.
+        /// </summary>
+        private volatile IReadOnlyList<IRepositoryLocator> _locators = [];
+
         private int _next;
 
         /// <summary>
@@ -19,7 +28,6 @@
         public RepositoryLocatorList(bool validate = false)
         {
             Validate = validate;
-            _locators = new List<IRepositoryLocator>();
         }
 
         public RepositoryLocatorList(IEnumerable<IRepositoryLocator> locators) : this()
@@ -29,15 +37,12 @@
 
         public bool Validate { get; }
 
-        public int Count
-        {
-            get { lock (_locators) { return _locators.Count; } }
-        }
+        public int Count => _locators.Count;
 
-        public IEnumerable<IRepositoryLocator> Locators
-        {
-            get { lock (_locators) { return _locators.ToList(); } }
-        }
+        /// <summary>
+        /// The repositories as of now; later additions do not show up in it.
+        /// </summary>
+        public IEnumerable<IRepositoryLocator> Locators => _locators;
 
         public IEnumerable<string> Locations => Locators.Select(l => l?.Location);
 
@@ -46,33 +51,27 @@
         /// </summary>
         public bool Add(IRepositoryLocator locator)
         {
-            lock (_locators)
+            lock (_sync)
             {
                 if ((Validate && locator == null) || _locators.Contains(locator))
                 {
                     return false;
                 }
-                _locators.Add(locator);
+                _locators = [.. _locators, locator];
                 return true;
             }
         }
 
-        public void Add(IRepositoryBindingSource bs)
-        {
-            if (bs != null)
-            {
-                AddRange(bs.GetRepositories());
-            }
-        }
+        public void Add(IRepositoryBindingSource bs) => AddRange(bs?.GetRepositories());
 
+        /// <summary>
+        /// Adds the locators one by one; null adds nothing.
+        /// </summary>
         public void AddRange(IEnumerable<IRepositoryLocator> locators)
         {
-            if (locators != null)
+            foreach (var locator in locators ?? [])
             {
-                foreach (var locator in locators)
-                {
-                    Add(locator);
-                }
+                Add(locator);
             }
         }
 
@@ -81,7 +80,7 @@
         /// </summary>
         public IRepositoryLocator GetNext()
         {
-            lock (_locators)
+            lock (_sync)
             {
                 return _next < _locators.Count ? _locators[_next++] : null;
             }
